Loading an external project goes wrong when source ids are missing or repeated. Connectors and module entries without a source id are taken for duplicates of each other, so only the first reaches the cache and the user gets a misleading warning. Real duplicates each raise their own modal dialog while the project's data model is still held for reading.

Keep every component that has no source id. Report the duplicates of one load together, in a single dialog after reading has ended, shortening a very long list with a count of the rest. Adding a single component should still warn immediately.

The duplicate test in AddComponent is a plain string.Equals over GetSourceId of the cached component and of the new one. That is right when both sides carry an id, but string.Equals(null, null) is true, and so is the comparison of two empty strings. The comment above the test even says so. The consequence is that the absence of an identity is treated as an identity, and the second component without an id is thrown away as if it were a copy of the first.

Take a project "Backplane" with two connectors J1 and J2 that both have a null source id. Under the present lines J1 goes in, then J2 compares equal to it, the user reads that component "J2" is already in cache "Backplane", and J2 is dropped. The message is false, because J2 is nowhere in the cache. With the new lines J1 and J2 are both kept and no dialog appears.

The second half of the problem is where the warning is raised. AddComponent opens a modal message box itself, and the present comment notes that this happens even when the call comes from Build. Build only calls EndRead in its finally block, after all documents have been walked, so the box sits on the screen with the read bracket still open. With five duplicates the user clicks five boxes, and the data model stays in its reading state for as long as that takes. ExternalProjectCacheList runs Build when it makes a cache from a project, so this is an ordinary load, not some rare maintenance path.

Both faults come from the same event, a source id that is missing or repeated, so I treat them together. For identity, I move the comparison into a small helper, IsSameComponent. If the cached component has a null or empty id, it only matches the very same instance. Otherwise the comparison is the one used today, case-sensitive and exact. A new component without an id never equals a cached one that has an id, since string.Equals of a real string and null is false.

The instance check is there for a reason. Today, adding the same object twice is refused whether or not it has an id. If a missing id simply meant "never a duplicate", the same object could enter the list twice, which nobody wants. With ReferenceEquals the repeated instance is still refused and still reported, while two distinct objects without ids live side by side.

For the timing, I split adding from reporting. AddComponentWithDeferredWarning does the search and the append, and on a duplicate it records the warning text instead of opening a box. ShowDeferredWarnings then puts everything recorded into one dialog. AddComponent becomes the two calls in a row, so its own callers keep the immediate warning with the same sentence, title, button and icon. The two creator loops in the builder use the deferring variant, and Build shows the result once EndRead has run.

I consider passing a list of warnings down through the FillCache methods instead. That would avoid the extra field, but it would add a parameter to a chain of methods that otherwise have no interest in it, only to carry it to the two places that add components. The cache already travels along that chain and already knows SourceProject, which the text needs, so it is the natural holder. A flag that switches AddComponent into a silent mode would be worse, because someone could forget to switch it back.

The text is built at the moment the duplicate is found, not when the dialog opens. Designator most likely is a plain value on the converted component, but I would have to check that, and building the string early means it makes no difference. The designator is read while the data model is still open, exactly as it is now, and only finished strings are left after EndRead.

A second example shows the dialog. Suppose J3 and J4 both repeat a source id "A1" that is already cached in "Backplane". At present there are two boxes, one for each. With the new lines there is one box with two lines, each being the same sentence the user knows, joined with Environment.NewLine. A single duplicate gives exactly today's message. Since one box may now have to hold many lines, I limit it to 20 and close with a count, so 23 duplicates show 20 lines and then "... and 3 more."

ShowDeferredWarnings empties the recorded list before it opens the box. A modal dialog goes on handling messages, so another add could probably arrive while it is open, and the same warnings should not be shown twice. With nothing recorded, the method opens no dialog at all, so a load without duplicates stays silent.

If something throws while the documents are being read, Build leaves through the finally block and never reaches the call that shows the warnings. I find that acceptable: the cache under construction is not returned either, so a message about what it did or did not take in would be of no use. The exception itself travels on as before. AddComponents keeps appending without any check, as its summary says, and I leave it that way.

A test should pin the identity rules first: two distinct components with null ids are both kept, the same with empty ids, the same instance added twice is held once, ids "a1" and "A1" both stay, and two equal ids keep the first component. Deferred adds can be checked through Components without a dialog opening. The order of EndRead and the dialog is harder to cover because the message box is called statically, so I would confirm that by hand with a project that repeats an id. It also remains to be checked that code consuming the cache does not use the source id as a unique key, since several components without one can now be present.

@@ -34,6 +34,12 @@
         private List<FunctionalBlock> functionalBlocks = new List<FunctionalBlock>();
         private List<Component> components = new List<Component>();
 
+        // Warnings about dropped duplicates that the user has not seen yet.
+        private List<string> deferredWarnings = new List<string>();
+
+        // Keeps the warning dialog readable when a project repeats many source ids.
+        private const int MaxShownWarnings = 20;
+
         internal ExternalProjectCache(
             string sourceProject)
         {
@@ -79,23 +85,71 @@
         internal void AddComponent(
             Component component)
         {
-            // Duplicates are detected by a linear, case-sensitive comparison of source ids. Two
-            // components that both have a null source id also count as equal, since
-            // string.Equals(null, null) is true.
-            if (components.Any(c => string.Equals(c.GetSourceId(), component.GetSourceId())))
-            {
-                // On a duplicate, a modal warning is shown even when the call comes from Build.
-                // The component already cached is kept and the new one is dropped.
+            AddComponentWithDeferredWarning(component);
+            ShowDeferredWarnings();
+        }
+
+        /// <summary>
+        /// Adds the component like AddComponent, but only records the warning about a duplicate.
+        /// The caller has to call ShowDeferredWarnings once a modal dialog is acceptable.
+        /// </summary>
+        internal void AddComponentWithDeferredWarning(
+            Component component)
+        {
+            // Duplicates are detected by a linear search. The component already cached is kept
+            // and the new one is dropped.
+            if (components.Any(c => IsSameComponent(c, component)))
+            {
+                // The text is built here, so nothing is read from the component later on.
+                deferredWarnings.Add(
+                    $"Component \"{component.Designator}\" is already in Cache \"{SourceProject}\".");
+
+                return;
+            }
+
+            components.Add(component);
+        }
+
+        private static bool IsSameComponent(
+            Component cached,
+            Component candidate)
+        {
+            string cachedSourceId = cached.GetSourceId();
+
+            // A missing source id identifies nothing, so such a component only matches itself.
+            if (string.IsNullOrEmpty(cachedSourceId))
+            {
+                return ReferenceEquals(cached, candidate);
+            }
+
+            // Source ids are compared case-sensitively.
+            return string.Equals(cachedSourceId, candidate.GetSourceId());
+        }
+
+        /// <summary>
+        /// Shows all recorded warnings in one modal dialog and forgets them. Without recorded
+        /// warnings no dialog is opened.
+        /// </summary>
+        internal void ShowDeferredWarnings()
+        {
+            List<string> lines = deferredWarnings.Take(MaxShownWarnings).ToList();
+            if (deferredWarnings.Count > MaxShownWarnings)
+            {
+                lines.Add($"... and {deferredWarnings.Count - MaxShownWarnings} more.");
+            }
+
+            // Cleared before the dialog opens, because messages are still handled while it is
+            // open and the same warnings must not be shown twice.
+            deferredWarnings.Clear();
+
+            if (lines.Count > 0)
+            {
                 Melnotro.Controls.Wpf.MessageBox.Show(
-                    $"Component \"{component.Designator}\" is already in Cache \"{SourceProject}\".",
+                    string.Join(Environment.NewLine, lines),
                     "Warning",
                     System.Windows.MessageBoxButton.OK,
                     System.Windows.MessageBoxImage.Warning);
-
-                return;
-            }
-
-            components.Add(component);
+            }
         }
 
         /// <summary>
@@ -142,7 +196,7 @@
                 else if (item.IsConnector())
                 {
                     Component component = Melnotro.Designer.SystemDesign.ExternalData.SdObjectCreators.Edp.ComponentCreator.CreateComponent(item);
-                    cache.AddComponent(component);
+                    cache.AddComponentWithDeferredWarning(component);
                 }
             }
         }
@@ -180,7 +234,7 @@
                 if (sd_ModuleEntry.GetIsSystem())
                 {
                     Component component = Melnotro.Designer.SystemDesign.ExternalData.SdObjectCreators.Sd.ComponentCreator.CreateComponent(sd_ModuleEntry);
-                    cache.AddComponent(component);
+                    cache.AddComponentWithDeferredWarning(component);
                 }
             }
         }
@@ -244,6 +298,10 @@
                 dataModel.EndRead();
             }
 
+            // The modal dialog waits until the read bracket is closed, so the data model is not
+            // held while the user reads the warnings.
+            cache.ShowDeferredWarnings();
+
             return cache;
         }
     }
